Each warehouse location carries a barcode, and that barcode is read from and written to the warehouses file, but nothing in the model can answer the question a scan asks: which location is this, and in which warehouse? Any screen wanting that has to walk every warehouse itself and choose its own matching rules. Please make it possible to look up a location by name within a warehouse, and by barcode within one warehouse or across several. A barcode used by more than one location must show up as such, not be silently resolved. Loading should give the same result as today.

The model holds everything a barcode scan needs, but offers no way to ask for it. WarehouseLocation is a Name and a Barcode with no behaviour, and Warehouse has AddLocation and RemoveLocation but no question of the kind "do you have this one". The only search for a location is a lambda inside Load, which compares names while merging rows, and no other code can reach it.

Other code that works with locations goes through the warehouseLocations array, for instance to fill a combo box with names or to copy a warehouse for editing. That suits listing. For a scan, each screen would have to write its own nested loop and settle for itself what counts as equal, and two screens would probably settle it differently. I want that rule to live next to the data.

There are two kinds of lookup. By name, the question only makes sense inside one warehouse, because the same location name can reasonably exist in several. By barcode, the usual starting point is a scan with no warehouse chosen, so the search must cover a set of warehouses and report which one the hit belongs to. A screen that already has a warehouse selected still benefits from a search limited to it, so I provide both, with the wide one built on the narrow one.

For names, the rule already exists: Load compares with ToLower on both sides. I move that rule into FindLocation and let Load call it, so that what counts as a repeated name in a file and what counts as a hit in a lookup cannot drift apart. Switching to an ordinal case-insensitive comparison would be tempting, but it could give a different answer for some letters under some cultures, and loading must not change.

FindLocation returns null for a blank name and skips locations whose Name is null, since Name is a plain settable property. Neither guard affects Load. Just before the lookup, Load continues past rows whose location name is blank, so the name it passes is never blank, and the locations it has created so far take their names from rows that got past the same check. The first match is returned, as FirstOrDefault does now.

For barcodes I choose a stricter rule. Some barcode symbologies distinguish upper and lower case, so folding case could merge two labels that really are different. Surrounding whitespace is another matter: a scanner in keyboard mode may append a carriage return, and a hand-edited tab-separated file may easily carry a trailing space. HasBarcode therefore trims both sides and then compares exactly. It leaves the stored Barcode as it is, so nothing changes in what gets saved.

Blank values need care. A location created with only a name has a null Barcode, which is how the warehouse editing code adds a new one. If blank equalled blank, an empty scan would hit every location that has no label yet. HasBarcode answers false when either side is null or whitespace, and the search across warehouses returns an empty array straight away for a blank scan.

The important decision is what to do with a barcode that occurs twice. Nothing in WarehouseLocation or AddLocation keeps barcodes unique, so duplicates are possible within a warehouse and between warehouses. Returning the first hit would book stock on whichever location happens to come first, without anyone noticing. Throwing would be too harsh for a lookup, and rejecting duplicates in AddLocation would break data that is accepted today. So the barcode lookups return arrays: empty means unknown, one element means resolved, and more than one means the user must choose or the labels need correcting.

There is one false duplicate to avoid. RemoveLocation has to allow for the same location having been added twice, so one object can sit in the list more than once. That is not two places sharing a label. FindLocationsByBarcode applies Distinct, which compares by reference here because WarehouseLocation defines no equality of its own. Two separate objects with the same barcode are still both reported.

The search across warehouses must also say where each hit lives. One option is to give WarehouseLocation a reference to its warehouse. I decide against it: every path that adds or removes locations would have to maintain it, and if one object were placed in two warehouses the reference could only name one of them. A small result class, WarehouseLocationMatch, pairs the warehouse with the location at the moment of the search and cannot go stale inside the model. An index keyed by barcode has a similar weakness, since Barcode can be set at any time, and a plain scan over locations should be quick enough for this.

Take a warehouse with location "A-01" and barcode "7350001", and a scan that arrives as "7350001" followed by a carriage return. Today there is no method to hand that to, and a plain equality test written by a caller would fail because of the extra character. With the lookup, FindByBarcode trims the scan, finds the location, and returns one match holding both the warehouse and "A-01". If a second warehouse has "B-07" with the same barcode, the result has two matches, in the order the warehouses were passed.

On the loading side, take two rows for the same warehouse, one naming "A-01" and a later one naming "a-01". At present the lambda lowers both to "a-01" and finds the existing location. Through FindLocation the same two lowered strings are compared, the same object comes back, and the branch that creates a new WarehouseLocation is skipped just as before. The summary on Load says how warehouse names are compared but not location names, so I make it point to FindLocation.

Existing callers keep compiling, because every new member is an addition and no signature changes. FindByBarcode expects a real sequence of warehouses, just as SaveWarehouses does. The administration code already substitutes an empty array when the application's warehouse list is null, and a scanning screen should do the same. I do not hook the lookup into any screen here; that belongs with whichever view handles scanning.

Tests should pin down the rules more than the loops: a name found regardless of case, and null for a blank or unknown one; a barcode found despite surrounding whitespace but not when its case differs; a blank scan returning nothing even when some locations have no barcode; a barcode shared by two warehouses returning both pairs in order; and one location object added twice returning a single match. A load of rows that differ only in the case of the location name should still produce one location with the last row's barcode.

@@ -51,6 +51,18 @@
 			return newLocation;
 		}
 
+		/// <summary>
+		/// Finds a location of this warehouse by its name, compared via ToLower. Returns the first
+		/// match, or null when the name is blank or no location has it.
+		/// </summary>
+		public WarehouseLocation FindLocation(string locationName)
+		{
+			if (string.IsNullOrWhiteSpace(locationName)) { return null; }
+
+			string lowerName = locationName.ToLower();
+			return _locations.FirstOrDefault(l => l.Name != null && l.Name.ToLower() == lowerName);
+		}
+
 		public void RemoveLocation(WarehouseLocation location)
 		{
 			if (_locations.Contains(location))
@@ -61,10 +73,21 @@
 		}
 
 		/// <summary>
+		/// Returns every location of this warehouse that carries the given barcode. Barcodes are not
+		/// forced to be unique, so there can be more than one; a blank barcode matches nothing.
+		/// </summary>
+		public WarehouseLocation[] FindLocationsByBarcode(string barcode)
+		{
+			// The same location can have been added twice; that is still only one match.
+			return _locations.Where(l => l.HasBarcode(barcode)).Distinct().ToArray();
+		}
+
+		/// <summary>
 		/// Reads a tab-separated file whose first line names the columns. Rows with the same
 		/// warehouse name, compared via ToLower, merge into one warehouse. A repeated location name
-		/// within a warehouse keeps one location, and the last row's barcode wins. A missing file
-		/// is created with just the header, and an empty array is returned.
+		/// within a warehouse, matched the way FindLocation does it, keeps one location, and the
+		/// last row's barcode wins. A missing file is created with just the header, and an empty
+		/// array is returned.
 		/// </summary>
 		public static Warehouse[] Load(string fileName)
 		{
@@ -106,7 +129,7 @@
 					continue;
 				}
 
-				WarehouseLocation whl = wh._locations.FirstOrDefault(w => w.Name.ToLower() == whl_name.ToLower());
+				WarehouseLocation whl = wh.FindLocation(whl_name);
 				if (whl == null)
 				{
 					whl = new WarehouseLocation();
@@ -119,6 +142,29 @@
 
 			// Warehouses are returned sorted by name, whatever order the rows had in the file.
 			return result.OrderBy(w => w.Name).ToArray();
+		}
+
+		/// <summary>
+		/// Looks up a scanned barcode in all the given warehouses. The result is empty when the
+		/// barcode is blank or unknown, and has several entries when more than one location carries
+		/// it, so the caller can tell an ambiguous barcode from a resolved one. Matches come in the
+		/// order of the warehouses, and within a warehouse in the order of its locations.
+		/// </summary>
+		public static WarehouseLocationMatch[] FindByBarcode(IEnumerable<Warehouse> warehouses, string barcode)
+		{
+			List<WarehouseLocationMatch> result = new List<WarehouseLocationMatch>();
+
+			if (string.IsNullOrWhiteSpace(barcode)) { return result.ToArray(); }
+
+			foreach (Warehouse warehouse in warehouses)
+			{
+				foreach (WarehouseLocation location in warehouse.FindLocationsByBarcode(barcode))
+				{
+					result.Add(new WarehouseLocationMatch(warehouse, location));
+				}
+			}
+
+			return result.ToArray();
 		}
 
 		public static void SaveWarehouses(IEnumerable<Warehouse> warehouses, string fileName)
@@ -153,5 +199,32 @@
 	{
 		public string Name { get; set; }
 		public string Barcode { get; set; }
+
+		/// <summary>
+		/// Tells whether this location carries the given barcode. Surrounding whitespace, such as a
+		/// line end sent by a scanner, is ignored; upper and lower case are kept apart.
+		/// </summary>
+		public bool HasBarcode(string barcode)
+		{
+			// A location without a barcode must not match an empty scan.
+			if (string.IsNullOrWhiteSpace(barcode) || string.IsNullOrWhiteSpace(Barcode)) { return false; }
+
+			return Barcode.Trim() == barcode.Trim();
+		}
+	}
+
+	/// <summary>
+	/// A location found by Warehouse.FindByBarcode, together with the warehouse it was found in.
+	/// </summary>
+	public class WarehouseLocationMatch
+	{
+		public Warehouse Warehouse { get; private set; }
+		public WarehouseLocation Location { get; private set; }
+
+		public WarehouseLocationMatch(Warehouse warehouse, WarehouseLocation location)
+		{
+			Warehouse = warehouse;
+			Location = location;
+		}
 	}
 }
